Looking up a single log by its log document or by its source file always considers deleted logs as well. The query for all logs of a client already lets the caller leave deleted ones out, but these two lookups offer no such choice. A caller can therefore receive a deleted entry, even when an active entry matches the same id. Callers should be able to say, for both lookups, whether deleted logs count, and get null if only deleted ones match. Calls that pass just the id must keep returning what they return today.

The two single-entry lookups, LoadAfaLogFromAfaDok and LoadAfaLogFromQuellDatei, each build a SELECT whose only condition is the id: afadokid in one, quelldateiid in the other. Nothing in either statement looks at the geloescht column. The client query, which filters on mandantid, does look at it: when includeDeleted is false, it appends " AND geloescht = false". So the concept of leaving deleted logs out already exists here, but only for the list and not for the single entry.

The gap matters more because of how the lookups treat several matches. Their comment states that each matching row replaces the previous one and that the last row read is returned. The SELECT has no ORDER BY, so the database decides which row that is. If an active and a deleted log share a document id, the caller may get the deleted one and never learn that an active one exists. Checking the returned object afterwards does not help, because the active row has already been overwritten. The condition therefore has to be in the SQL, before the rows are read.

Take afadokid 42 with two rows, the active one read first and the deleted one second. Today the statement ends in "WHERE afadokid = 42", both rows come back, and the deleted log is the result. With includeDeleted set to false, the statement ends in "WHERE afadokid = 42 AND geloescht = false", only the active row comes back, and that is the result. For quellDateiId 7 with a single deleted row, today's call returns that deleted log, while the new call with false matches nothing and returns null. Null is already the documented answer for no match, so the caller needs no new case for it.

I add the choice as a second overload of each lookup, taking includeDeleted, and let the one-argument version call it with true. True reproduces today's statement exactly, because nothing is appended to it. A default of false would be tempting, but it would silently turn some results into null for callers who rely on finding a deleted log. An optional parameter on the existing method would also compile for direct calls, but it would change the signature that already built assemblies bind to. The overload avoids that, and AfaMandantManager, which takes an AfaAfaLogManager from its pool, needs no change.

With the two lookups, three queries now need the same condition. I do not want the text " AND geloescht = false" to stand in three places, where one could drift from the others. A small private static helper, AddGeloeschtFilter, takes the statement and the flag, and returns the statement either unchanged or with the condition appended. The client query uses it too, and its SQL stays the same for both values of the flag. The helper relies on a WHERE clause already being present, which holds for all three statements, and its comment says so.

One detail carries over from the existing condition. A row whose geloescht is NULL does not satisfy geloescht = false, so it is left out when deleted logs are excluded. Whether the column can be NULL at all still has to be checked in the schema. I keep the comparison as it is, because a different rule for the lookups would make them disagree with the client list about which logs are active.

I leave the handling of several matches alone. If two active logs share an id, the last one read still wins, even with includeDeleted set to false. Imposing an order would be a separate decision, and it could change what the one-argument calls return. The comment on the existing lookup gains a sentence saying that deleted logs are included, because that was easy to miss before.

A test should cover both lookups with an active and a deleted row for the same id, and expect the active log when includeDeleted is false. A second case with only a deleted row should expect null for false and the deleted log for true. The one-argument call should also be pinned to the same result as passing true. For the client query, one check with each flag value is enough to show that moving the condition into the helper did not alter it.

@@ -112,8 +112,7 @@
             string sqlcmd = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE mandantid = " + mandantId;
 
             //soll gelöschter Logs auch zurückgegeben werden? durch einen Parameter einstellbar
-            if (!includeDeleted)
-                sqlcmd = sqlcmd + " AND geloescht = false";
+            sqlcmd = AddGeloeschtFilter(sqlcmd, includeDeleted);
             
             // None of this runs until the caller starts enumerating; the reader then stays open
             // across yields and is disposed when enumeration ends or the enumerator is disposed.
@@ -137,12 +136,25 @@
         /// <summary>
         /// Returns null when no row matches; if several rows match, each replaces the previous one
         /// and the last row read is returned. The result is a plain AfaLog, not an AfaAfaLog.
+        /// Deleted logs are included.
         /// </summary>
         public AfaLog LoadAfaLogFromAfaDok(long afadokid)
         {
+            return LoadAfaLogFromAfaDok(afadokid, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller decides whether deleted logs count as a match.
+        /// </summary>
+        /// <param name="afadokid">die ID des Log-Dokuments</param>
+        /// <param name="includeDeleted">gelöschte Logs auch laden</param>
+        /// <returns>der Log oder null</returns>
+        public AfaLog LoadAfaLogFromAfaDok(long afadokid, bool includeDeleted)
+        {
             AfaLog log = null;
 
             string sqlcmd = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE afadokid = " + afadokid;
+            sqlcmd = AddGeloeschtFilter(sqlcmd, includeDeleted);
 
             DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, System.Data.CommandBehavior.SingleResult, sqlcmd);
 
@@ -165,9 +177,21 @@
         /// </summary>
         public AfaLog LoadAfaLogFromQuellDatei(long quellDateiId)
         {
+            return LoadAfaLogFromQuellDatei(quellDateiId, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller decides whether deleted logs count as a match.
+        /// </summary>
+        /// <param name="quellDateiId">die ID der Quelldatei</param>
+        /// <param name="includeDeleted">gelöschte Logs auch laden</param>
+        /// <returns>der Log oder null</returns>
+        public AfaLog LoadAfaLogFromQuellDatei(long quellDateiId, bool includeDeleted)
+        {
             AfaLog log = null;
 
             string sqlcmd = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE quelldateiid = " + quellDateiId;
+            sqlcmd = AddGeloeschtFilter(sqlcmd, includeDeleted);
 
             DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, System.Data.CommandBehavior.SingleResult, sqlcmd);
 
@@ -185,6 +209,18 @@
             return log;
         }
 
+        /// <summary>
+        /// Appends the condition that leaves out deleted logs, unless they are wanted. The
+        /// statement must already end in a WHERE clause.
+        /// </summary>
+        private static string AddGeloeschtFilter(string sqlcmd, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return sqlcmd;
+
+            return sqlcmd + " AND geloescht = false";
+        }
+
         #endregion
     }
 }
